When an agent update carries agent settings, a secrets array that is empty is ignored so the stored password survives, but secrets sent as null, or as an array holding only nulls, still goes through. Treat these the same way, so that saving settings does not wipe the agent's password.

The policy queues the settings command with CreateAsync and then looks at secrets on the same update. The comment there gives the reason: the agent settings schema has no secrets property, so a settings update must not end up removing the password. The condition, however, only recognises one shape of "no secret supplied": the property is non-null and its array has no elements. IsNotNullValue fails for an explicit null, so Remove is never reached, and Any() without a predicate counts a null element as content.

With secrets set to null, the present condition is false at its first half and the null stays in the update. With an array of one null, IsNotNullValue holds, Any() is true, its negation is false, and the array stays as well. In both cases the later entity update probably overwrites the stored secrets with nothing, which is what this block is meant to prevent. Under the new condition both are removed. An empty array is still removed, and an array with at least one real entry still stays whole, even if another entry is null; I do not want to filter a caller's array element by element.

I keep the non-null test as the guard in front of Get, so a null value is never read as an array. For the null case I ask IsAnySet whether the property is there at all, and only then remove it, instead of calling Remove for every update that lacks secrets. This relies on IsAnySet reporting a property that is present with a null value, which its contrast with IsNotNullValue suggests but which still has to be checked. The empty-array path does not depend on that answer. Moving the check ahead of CreateAsync would be a different change, so the order stays.

A caller that sends null secrets together with settings in order to clear the password will notice the difference, since that null is now dropped. That fits the stated intent, and the summary at the top should say it, because it mentions only an empty array. Tests should pin down null, an empty array, an array of only nulls, a mix of null and a real entry, and an update without secrets, each alongside settings, and confirm that the command is queued every time.

@@ -1,8 +1,9 @@
 /*
  * Before an update to an agent entity is applied, the policy checks whether it carries agent
  * settings. If it does, it builds an agentSettings object and queues an updateAgentSettingsCommand
- * task for that agent through the agent task service. It then drops an empty secrets array from
- * the update. Only PreModifyAsync is overridden, and the agent entity type it matches against is
+ * task for that agent through the agent task service. It then drops secrets from the update when
+ * they hold no actual secret: null, an empty array, or an array with nothing but null entries.
+ * Only PreModifyAsync is overridden, and the agent entity type it matches against is
  * resolved once in the constructor.
  */
 using System;
@@ -75,11 +76,15 @@
                     // freshly generated GUID string as its second argument each time.
                     await _agentTaskService.CreateAsync(update.EntityId, Guid.NewGuid().ToString(), command);
 
-                    //The agent settings schema doesn't include the 'secrets' property and that's why preventing from ciammand removing the password
-                    if (update.Item.IsNotNullValue(nameof(agent.secrets)) && !update.Item.Get<object[]>(nameof(agent.secrets)).Any())
+                    // The agent settings schema doesn't include the 'secrets' property, so a settings
+                    // update that supplies no actual secret must not remove the stored password.
+                    var hasSecretsValue = update.Item.IsNotNullValue(nameof(agent.secrets));
+                    var isBlankArray = hasSecretsValue && !update.Item.Get<object[]>(nameof(agent.secrets)).Any(secret => secret is not null);
+                    var isExplicitNull = !hasSecretsValue && update.Item.IsAnySet(new[] {nameof(agent.secrets)});
+                    if (isBlankArray || isExplicitNull)
                     {
-                        // The array is removed only when it is present, non-null and empty; a
-                        // non-empty secrets array stays in the update.
+                        // An array with at least one non-null entry stays in the update as it was
+                        // sent, including any null entries next to it.
                         update.Item.Remove(nameof(agent.secrets));
                     }
                 }
